On very short screens, and whenever a window wider than the maximum gets measured, the layout can produce a cell taller than the grid area or larger than the `MaxCell` limit. At that point one "visible" row spills past the window bottom. The measured layout should always fit at least one whole row inside the grid area and never exceed the documented maximum cell size. The spare width should then become side indent.

`Measure` derives the cell size from the width. `ContentWidth` is the larger of the 12-column minimum and `w - 2*Pad - Gutter`, `Pitch` is `(ContentWidth + Gap) / Cols`, and `Cell` is `Pitch - Gap` with a floor of 8. The height only enters later through `ViewHeight`, which feeds `VisibleRows = floor((ViewHeight + Gap) / Pitch)`. That count is then forced up to at least 1. Nothing ties the row size to the height, so the `Max(1, …)` guard can claim a full row is visible when it is not. `MaxCell` is declared as the upper bound for a cell, but `Measure` never reads it.

In practice the width clamp keeps `Pitch` at or below 124 (1518 − 34 = 1484, (1484 + 4) / 12 = 124). However, `ClampWindowSize` lets the height fall to the screen height when the screen is shorter than `MinWinH`, so short-and-wide windows are reachable. Take w = 1518, h = 180. Today that gives `ViewHeight` 110, `ContentWidth` 1484, `Pitch` 124 and `Cell` 120. `VisibleRows` is floor(114/124) = 0, raised to 1, so a 120-px row is drawn into 110 px of view. That is exactly the "half row" the comments promise never happens. An unclamped w = 2000 (with h = 800) gives `Pitch` about 164.2 and `Cell` about 160.2, well past `MaxCell`.

I will compute `ViewHeight` first and then cap the pitch at the smaller of `MaxCell + Gap` and `ViewHeight + Gap`. When the cap applies, `ContentWidth` is recomputed as `Cols * Pitch - Gap`, so the boxes stay square and the 12 columns remain consistent. The difference from the available width becomes indent, which callers probably already split left and right, since the existing comment says the difference between content width and available width is theirs to centre. I do not want to shrink the window or add a vertical-only squeeze instead. Clamping belongs to `ClampWindowSize`, and a non-square cell would break the "row gap equals column gap" rule that the grid height comment relies on. `ContentWidth` is only reassigned when the cap binds. That avoids float round-trip drift in the common case, where the results stay bit-for-bit as today.

The cap cannot push the content below the 12-column minimum. `ViewHeight` is at least 40, so the height bound is at least 44, which is above `MinCell + Gap` = 40. `MaxCell + Gap` = 124 is above it too. The `Pitch < 1f` guard on `VisibleRows` stays unreachable, but it is harmless and I leave it. The top-of-method comment that says the drawn width is always `max(...)` becomes false, so I update it.

With the new rules, w = 1518, h = 180 gives `Pitch` 114, `Cell` 110, `ContentWidth` 1364 and `VisibleRows` 1. The row now fits exactly, with 60 px of indent per side. For w = 2000, h = 800, `Pitch` is 124, `Cell` 120, `ContentWidth` 1484, and `VisibleRows` becomes floor(734/124) = 5 where it was 4. A test should pin that 510×320 still yields `Pitch` 40 and `ContentWidth` 476. It should also check that, for a sweep of sizes, `Cell <= MaxCell`, `Pitch <= ViewHeight + Gap` and `ContentWidth == Cols * Pitch - Gap` hold.

@@ -64,7 +64,12 @@
         public static PanelMetrics Measure(float w, float h)
         {
             var m = new PanelMetrics { W = w, H = h };
-            // 盒子绘制宽度 = max(12 列内容宽, 窗口宽 - 2*Pad - 滚动条槽)。两者之差由调用方均分为左右缩进；
+            // 网格区高度 = H - TopBar(24) - TabH(28) - BottomReserve，
+            // 不再为第二区切出任何空间；网格直接吃满剩余高度直到窗口底部。
+            // 先求高度：下面的列宽上限依赖它。
+            m.ViewHeight = Mathf.Max(40f, h - (TopBar + TabH) - BottomReserve);
+            // 盒子绘制宽度通常 = max(12 列内容宽, 窗口宽 - 2*Pad - 滚动条槽)；若列宽被下方上限截断，
+            // 则收窄为 12 列实际宽。与可用宽度之差由调用方均分为左右缩进；
             // 小窗高度下缩进为 0（宽度不够时仅横向滚动条），窗口更宽时缩进 = spare/2 保证左右对称。
             float minContentW = Cols * (MinCell + Gap) - Gap; // 按最小单元格求 12 列内容宽（476）
             // At the 510 minimum width, 510 - 2*10 - 14 = 476, exactly the 12-column minimum; e.g.
@@ -73,11 +78,17 @@
             // 列宽 = (内容宽 + Gap) / 12（等效 (内容 - 11*Gap)/12，对整数舍入后不漂移）；
             // 网格高度 = 列宽 + Gap：每个盒子的背景高 = Pitch，
             // 上下相邻盒子相贴、不滚动时差值恒为 4px（与左右间距一致）。
-            m.Pitch = (m.ContentWidth + Gap) / Cols;
+            float pitch = (m.ContentWidth + Gap) / Cols;
+            // 上限：单元格不超过 MaxCell，且一整行必须放得进网格区（Pitch - Gap <= ViewHeight）。
+            // ViewHeight >= 40 ⇒ 上限 >= 44 > MinCell + Gap，不会压到 12 列最小宽以下。
+            float maxPitch = Mathf.Min(MaxCell + Gap, m.ViewHeight + Gap);
+            if (pitch > maxPitch)
+            {
+                pitch = maxPitch;
+                m.ContentWidth = Cols * pitch - Gap;
+            }
+            m.Pitch = pitch;
             m.Cell = Mathf.Max(8f, m.Pitch - Gap);
-            // 网格区高度 = H - TopBar(24) - TabH(28) - BottomReserve，
-            // 不再为第二区切出任何空间；网格直接吃满剩余高度直到窗口底部。
-            m.ViewHeight = Mathf.Max(40f, h - (TopBar + TabH) - BottomReserve);
             // 网格高 = VisibleRows * Pitch - Gap <= ViewHeight  ⇒  VisibleRows = floor((ViewHeight + Gap) / Pitch)，
             // 保证可见盒子里不含半截行（至少 1，防极小窗口除零）。
             m.VisibleRows = m.Pitch < 1f ? 1 : Mathf.Max(1, Mathf.FloorToInt((m.ViewHeight + Gap) / m.Pitch));
